Before the basics tutorial is done, settings rows that cannot be clicked are drawn in the same grey as rows that are merely not selected, so players cannot tell them apart. Unclickable rows should look visibly different, with a look that can be tuned per row.

On enable, the row first chooses its look and only afterwards sets `button.interactable` from `validAtNewGame` while the BASICS flag is unset. The inactive look is always `Color.grey`, for both the label and the highlighted graphics, so nothing this script paints tells the player that a row is locked. The button's own disabled tint may help on some rows, but that depends on each row's setup, and the label colour set here ignores it.

I want the inactive look to depend on whether the button accepts clicks. I could test the tutorial flag again inside `SetHighlight`, but that would duplicate the condition and could disagree with the real button: once BASICS is set, `interactable` is left as it was, so a row could still refuse clicks while looking available. Reading `interactable` directly keeps the look honest. It also means a row disabled for any other reason gets the locked look the next time it is painted inactive, which fits the goal. The price is ordering: the button state has to be settled before the highlight is chosen in `OnEnable`, otherwise the first paint would use a stale value.

Take an unselected row with a button and `validAtNewGame` false, on a new game. Today its label and graphics become (0.5, 0.5, 0.5, 1), exactly like a clickable neighbour. With a `lockedColor` defaulting to the same grey at 0.4 alpha, they become (0.5, 0.5, 0.5, 0.4). The neighbour with `validAtNewGame` true still gets plain grey, and so does a row without a `Button`. Existing scenes and prefabs have no stored value for the new field, so they pick up that default, and a designer can override it per row.

The active branch stays as it is, so a row that really is selected keeps its highlight. Deselecting goes through the same inactive branch, so a locked row that loses selection returns to the locked look rather than plain grey. The class summary mentions only grey and needs to cover the new case. A play mode test should enable a locked, an unlocked and a buttonless row with BASICS unset and check the label and graphic colours of each, then deselect the locked one and check again.

@@ -1,6 +1,7 @@
 /*
  * Drives one option row in a settings menu. Selection events from the UI event system switch it
- * between a highlight colour, with a sound, and grey. Selecting it also raises OnWidgetSelected so
+ * between a highlight colour, with a sound, and grey, or lockedColor if its button cannot be
+ * clicked. Selecting it also raises OnWidgetSelected so
  * a listening tab can refresh its description panel. OnEnable resets the look to match the current
  * selection and limits which rows can be clicked before the basics tutorial.
  */
@@ -30,21 +31,24 @@
 	public event Action<string> OnWidgetUpdated = s => { };
 	public Color highlightColor = Color.white;
 	public bool validAtNewGame = true;
+	// Replaces grey on an unselected row whose button cannot be clicked.
+	public Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 0.4f);
 
 	protected override void OnEnable() {
 		// Skipped in the editor, since ExecuteInEditMode also runs OnEnable outside play mode.
 		if (Application.isPlaying) {
+			// Set before the highlight below, which depends on interactable.
+			Button button = GetComponent<Button>();
+			// Until the BASICS tutorial flag is set, only rows marked validAtNewGame stay
+			// clickable; after that, interactable is left unchanged.
+			if (button && (GameState.Get.tutorialFlags & TutorialFlag.BASICS) == 0) {
+				button.interactable = validAtNewGame;
+			}
 			if (FindObjectOfType<EventSystem>().currentSelectedGameObject == gameObject) {
 				SetHighlight(true, false);
 			}
 			else {
 				SetHighlight(false, true);
-			}
-			Button button = GetComponent<Button>();
-			// Until the BASICS tutorial flag is set, only rows marked validAtNewGame stay
-			// clickable; after that, interactable is left unchanged.
-			if (button && (GameState.Get.tutorialFlags & TutorialFlag.BASICS) == 0) {
-				button.interactable = validAtNewGame;
 			}
 			if (prevLabel) {
 				prevLabel.gameObject.SetActive(false);
@@ -79,10 +83,12 @@
 			}
 			SetColor(highlightColor);
 		} else {
+			Button button = GetComponent<Button>();
+			Color idleColor = button && !button.interactable ? lockedColor : Color.grey;
 			if (label != null) {
-				label.color = Color.grey;
+				label.color = idleColor;
 			}
-			SetColor(Color.grey);
+			SetColor(idleColor);
 		}
 	}
 }
